The import progress window shows a Cancel button that is always greyed out, and its click handler does nothing, so a user who starts a long import by mistake has to sit through it. An import that is able to stop early should be able to say so when it opens the window. The user can then ask for it to stop, sees that the request was taken, and the import can find out from its own thread. Closing such a window mid-import should count as the same request. Imports that do not opt in must behave exactly as they do today.

The window has a Cancel button that can never be used. The constructor sets `_Cancel.IsEnabled = false` right after `InitializeComponent()`, with no parameter that could say otherwise, and `OnCancel` has an empty body. Even if something enabled the button, a click would leave no trace for the import to find.

Two things are missing: a way for an import to declare that it can stop, and a place where the user's wish is kept until the import looks for it. The window cannot stop the work itself, because it has no handle on it; it only receives names, amounts, increments and messages. So its job is to record the request and show that it was taken, and the import decides at which point it is safe to give up.

That is why this has to be opt-in. If I simply enabled the button everywhere, every current import would offer a Cancel that nothing reads, which is worse than a greyed-out one. The mesh builder creates the window with no arguments, and the module code opens it through `CreateAndInitialize` with a total only. Both must keep a disabled button until someone teaches those imports to stop.

For the constructor I add a second optional parameter, `cancellable`, defaulting to false, next to the existing `total = 0`. For `CreateAndInitialize` I prefer a separate two-argument method, with the one-argument form forwarding false. The module is probably built as its own assembly, and keeping the exact one-argument signature means it goes on binding to the same method without a rebuild.

The queued creation needs a small adjustment. Today `BeginInvoke` receives an `Action<float>` and the total as a separate argument. I don't want to assume how the custom dispatcher treats two extra arguments of different types, so I wrap the call in a parameterless `Action` that captures both values. `HideAndDestroy` already queues its work with a plain `Action`, so that form is known to be accepted.

For the import's side I choose a flag to poll, `IsCancelRequested`, over an event. An event would fire on the UI thread, and each import would then have to carry the news to its own thread and store it in a flag anyway. An import loop works through assets one after another, so a check between two of them is the natural place to stop. The flag is written on the UI thread and read elsewhere, so I make the backing field volatile; reading it needs no trip through the window's dispatcher and cannot block.

The request is one-way: once true, it stays true for the life of that window. That also settles what happens when a second import asks for a window while one is up. `_CreateAndInitialize` does nothing in that case, so the second import shares the first window, its cancellable setting and any request already made. I think that is right for nested imports, since the user sees one window and means everything behind it, and I say so in the summary comment.

Feedback matters because the import may take a while to reach its next check. On a request I disable the button, so it cannot be pressed twice, and put "Cancelling..." in `_AssetMessage`. Left alone, that text would vanish at once: `NotifyProgressMessage` assigns whatever the import sends. So it now skips the assignment once a request is pending. The asset name and the percentage are still updated, as they describe work that really is going on.

Closing the window is the less obvious case. A user who wants out may well press Alt+F4 and never look at the button. If a cancellable window simply went away, the import would carry on with no button left and no request recorded. I therefore override `OnClosing`: for a cancellable window whose import has not finished, the first close is refused and turned into a cancel request.

I don't want that to trap anyone, though. If the import hangs and never reaches a check, a window that refuses every close would be stuck on screen. So only the first attempt is held back; with a request already pending, a further close goes through. The request is safely recorded by then, so nothing is lost by letting the window go.

The override must also not get in the way of a normal end. `OnFinished` closes the window itself, and without a distinction that close would be refused and reported as a cancellation. I set `_Finished` as the first thing in `OnFinished`, before the `IsLoaded` test, so that a close deferred until the window has loaded is covered as well as an immediate one.

Take an import that calls `CreateAndInitialize(4)`. Now and afterwards the button is disabled, and Alt+F4 closes the window straight away, because `_Cancellable` is false. With `CreateAndInitialize(4, true)` the button is enabled. After a click, `IsCancelRequested` goes from false to true and the message reads "Cancelling...". If the import then sends "Compressing textures", the present body would show that text, while the new one leaves "Cancelling..." in place.

Some points remain for the callers. An import that opts in has to read the flag before it calls `HideAndDestroy`, since the window reference is cleared there, and it has to decide what to do with assets already brought in. A click that lands after the last check has no effect, which is acceptable because the work is done by then. I should also confirm that the button's Click is bound to `OnCancel` in the markup; the handler's name and signature suggest it is.

Tests need an STA thread with a running dispatcher. They should pin down that a default window has a disabled button and never reports a request, and that a cancellable one reports it after a click and keeps its message against a later `NotifyProgressMessage`. They should also check that a first `Close()` on a cancellable window leaves it open with the request set, that a second one closes it, and that `OnFinished` closes it with `IsCancelRequested` still false, including when it is called before the window has loaded.

@@ -5,9 +5,12 @@
  * they keep running the worker's update loop until that field changes. The Notify and Register
  * methods can be called from any thread and update the controls synchronously through the window's
  * own dispatcher.
+ * A window created as cancellable only records the user's request to stop; the import has to poll
+ * IsCancelRequested and decide where it can safely give up.
  */
 using HHTools;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Timers;
 using System.Windows;
@@ -28,28 +31,56 @@
         /// </summary>
         float _ProgressTotal = 0.0f;
 
+        /// <summary>
+        /// Whether the import behind this window has declared that it can stop early.
+        /// </summary>
+        readonly bool _Cancellable;
+
+        /// <summary>
+        /// Written on the UI thread and read by the importing thread, hence volatile. It never
+        /// goes back to false.
+        /// </summary>
+        volatile bool _CancelRequested = false;
+
+        /// <summary>
+        /// Set by OnFinished, so that OnClosing can tell the end of the import from the user
+        /// closing the window.
+        /// </summary>
+        bool _Finished = false;
+
+        /// <summary>
+        /// True once the user has asked for the import to stop. Can be read from any thread, and
+        /// is always false when the window was not created as cancellable.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return _CancelRequested; }
+        }
+
         private void m_BorderTitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
         }
 
-        public ImportAssetProgression(float total = 0)
+        public ImportAssetProgression(float total = 0, bool cancellable = false)
         {
             _ProgressTotal = total;
+            _Cancellable = cancellable;
 
             InitializeComponent();
 
-            _Cancel.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// Runs on the UI thread; does nothing when a window already exists.
-        /// </summary>
-        static void _CreateAndInitialize(float total)
+            _Cancel.IsEnabled = cancellable;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; does nothing when a window already exists, in which case that
+        /// window also keeps its own cancellable setting and any request already made.
+        /// </summary>
+        static void _CreateAndInitialize(float total, bool cancellable)
         {
             if (Editor.ImportAssetProgression == null)
             {
-                Editor.ImportAssetProgression = new ImportAssetProgression(total);
+                Editor.ImportAssetProgression = new ImportAssetProgression(total, cancellable);
                 Editor.ImportAssetProgression.Show();
             }
         }
@@ -69,7 +100,16 @@
 
         public static void CreateAndInitialize(float total)
         {
-            DispatcherHelper.UIThread.BeginInvoke(new Action<float>(_CreateAndInitialize), total);
+            CreateAndInitialize(total, false);
+        }
+
+        /// <summary>
+        /// Pass true for cancellable only when the import polls IsCancelRequested; otherwise the
+        /// user is offered a button that has no effect.
+        /// </summary>
+        public static void CreateAndInitialize(float total, bool cancellable)
+        {
+            DispatcherHelper.UIThread.BeginInvoke(new Action(() => _CreateAndInitialize(total, cancellable)));
 
             // Requires threaded mode, as PKThread is dereferenced. From the UI thread the call
             // returns at once, since the window is only created on a later Run of the UI
@@ -132,16 +172,49 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // Once a cancel is pending, its message stays until the import has stopped.
+                if (_CancelRequested) return;
+
                 _AssetMessage.Text = message;
             }));
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; records the request and shows that it was taken. The window
+        /// stays open until the import notices the request and finishes.
+        /// </summary>
+        private void RequestCancel()
+        {
+            _CancelRequested = true;
+            _Cancel.IsEnabled = false;
+            _AssetMessage.Text = "Cancelling...";
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // The first attempt to close a cancellable window during the import counts as a cancel
+            // request. A further attempt goes through, so that an import that never stops cannot
+            // keep the window on screen.
+            if (_Cancellable && !_Finished && !_CancelRequested)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
         }
 
         public void OnFinished()
         {
+            // Set before any Close below, including the deferred one, so that OnClosing lets it
+            // through.
+            _Finished = true;
+
             // Close before the window has loaded is not expected to take effect, so it is deferred
             // until Loaded. It runs on the UI thread through BeginInvoke.
             if (this.IsLoaded == false)
